A repository always disposes its destination when it is itself disposed, even when the caller assigned that destination and still needs it. A caller that works through several repositories on one SAP destination therefore cannot give them all the same object: disposing the first makes it unusable for the rest. We want a way to lend a destination to a repository, so that disposing the repository leaves it usable, and a way to ask whether the current one is lent. Code that assigns or reads the destination as it does today must see no difference.

The repository keeps one destination in _destination, and that field can be filled in two ways: by loading on first use, as the summary on Destination says, or by assignment through the setter. The setter stores the value and nothing else, so afterwards there is no record of who is responsible for the object. Dispose then treats both cases alike: whenever the field is not null, it calls Dispose on the destination and clears the field.

That suits a destination the repository loaded for itself, because nobody else is likely to clean it up. It is wrong for one the caller lends. The comment on Dispose(bool) admits as much, saying that a shared destination becomes unusable in the other object. The missing piece is a single fact, whether the destination is lent, and it has to be supplied by the caller, since the repository cannot work it out from the object.

The simplest idea would be to treat every assigned destination as lent. I reject that because it silently changes the existing setter: code that assigns a destination and relies on the repository to dispose it would start leaking it. I don't know of a caller that does so, but the present comment promises that behaviour, so the setter has to keep it. Lending should be a separate, explicit call, which I name UseSharedDestination, and plain assignment stays a handover.

I also considered a writable boolean next to Destination. It would let the two values drift apart: a caller could mark the destination as shared, assign null, and then the next one loaded would never be disposed. Setting the object and its ownership in one method avoids that. The flag is therefore private, with a read-only IsDestinationShared for callers that want to know what disposal will do. The rule I want to hold is that the flag is true only while a lent destination is in the field.

Three places have to uphold that rule. The setter clears the flag, so assigning an object after lending another one makes the repository responsible again. UseSharedDestination sets it only for a non-null argument, because null means the same as it does in the setter: forget the current one and load again on the next read. Dispose clears it along with the field, so a destination loaded after disposal is not mistaken for a lent one.

Take a destination d and two repositories a and b. Today, with a.Destination = d and b.Destination = d, calling a.Dispose() runs d.Dispose(), and b is left holding a disposed object. With a.UseSharedDestination(d) and b.UseSharedDestination(d), a.Dispose() only drops its reference, b.Destination still returns a live d, and the caller disposes d when finished. If the caller keeps writing a.Destination = d, then IsDestinationShared is false and a.Dispose() disposes d exactly as now.

Two limits belong in the comments. Lending does not touch DestinationID, so the lent destination is used whatever ID the row holds; plain assignment already ignores the ID in the same way. Replacing a destination that is already held does not dispose the old one either, which matches the setter, and changing that could break code that still has a reference to it. The class summary and the comment on Dispose(bool) both state unconditional disposal, so they need rewording too.

Tests should pin down the ownership transitions rather than the loading. Lend d, dispose the repository, and check that d is still usable and IsDestinationShared is false. Assign d, dispose, and check that d has been disposed. Lend d and then assign it through the setter, and check that disposal reaches it. Finally, pass null to UseSharedDestination and check that the flag stays false. Existing readers, such as the code that builds a link writer from repository.Destination, need no change.

@@ -6,7 +6,8 @@
 namespace Meldanix.SAPIntegration.Common.Data
 {
     /// <summary>
-    /// Wraps a saprepository row. Disposing it disposes only the cached destination.
+    /// Wraps a saprepository row. Disposing it disposes only the cached destination, and leaves
+    /// even that alone when it was lent through <see cref="UseSharedDestination"/>.
     /// </summary>
     public class RepositoryInfo : IDisposable
     {
@@ -37,8 +38,13 @@
         }
 
         private SAPDestination _destination;
+        // True only while _destination holds an object that was lent by the caller.
+        private bool _destinationIsShared;
+
         /// <summary>
         /// Loaded on first use and cached; assigning null makes the next read load it again.
+        /// An assigned destination is disposed together with this repository. To keep it alive,
+        /// pass it to <see cref="UseSharedDestination"/> instead.
         /// </summary>
         public SAPDestination Destination
         {
@@ -81,7 +87,30 @@
             set
             {
                 _destination = value;
+                _destinationIsShared = false;
             }
+        }
+
+        /// <summary>
+        /// Gets whether the current destination was lent to this repository and will therefore
+        /// not be disposed with it.
+        /// </summary>
+        public bool IsDestinationShared
+        {
+            get { return _destinationIsShared; }
+        }
+
+        /// <summary>
+        /// Uses a destination that stays the property of the caller, so that several repositories
+        /// can work with the same one. It is used whatever DestinationID says. A destination held
+        /// before is replaced but not disposed.
+        /// </summary>
+        /// <param name="destination">The destination to use, or null to load it again on the next read.</param>
+        public void UseSharedDestination(SAPDestination destination)
+        {
+            _destination = destination;
+            // A destination loaded later belongs to this repository, so null is never shared.
+            _destinationIsShared = destination != null;
         }
 
         public long ID
@@ -149,15 +178,19 @@
         }
 
         /// <summary>
-        /// Disposes the destination even if it was assigned from outside, so a destination shared
-        /// with another object becomes unusable there.
+        /// Disposes the destination even if it was assigned through the Destination property.
+        /// Only one lent through <see cref="UseSharedDestination"/> is released without being disposed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (_destination != null)
             {
-                _destination.Dispose();
+                if (!_destinationIsShared)
+                {
+                    _destination.Dispose();
+                }
                 _destination = null;
+                _destinationIsShared = false;
             }
         }
 
